On the reports screen, the arrival figures for this week, next week, this month and next month count every booking whatever its status, while the last-year figures beside them count only maintenance or current bookings. The pairs therefore compare different things, and this year looks busier than it is whenever bookings with another status exist. The upcoming figure has the same fault next to the past-year total. All arrival figures should follow the rule the last-year ones already use. Last-year and past-year figures must stay as they are, along with all date ranges.

The weekly section goes through each viewed date and each booking and keeps four tallies. `ycount` and `on` go up for any booking whose `DateIn` matches the date, or the date plus seven days. `ocount` and `or` go up only when the booking's `Status` is the maintenance or current name and the arrival is 365 or 358 days earlier. So the two halves of each comparison draw on different sets of bookings, even though the dates are lined up correctly.

The monthly section repeats the pattern. `thisMonth` and `nextMonth` look only at the month and year of `v`, while `thisMonthLastYear` and `nextMonthLastYear` first check the status. `upcoming` takes every arrival after today, and `pastYear` takes only maintenance or current ones. The comments there state the difference openly, but they give no reason for it, and I can think of none that would make the resulting comparison useful to somebody reading the screen.

The effect always runs one way. A booking with any other status, probably a cancelled one for instance, adds to this year's number and would add nothing once the same booking is a year old. The present period therefore looks better against last year than it should, or at best equal. Nothing on the counting side signals this, because each number is plausible on its own; only the pairing is wrong.

A weekly example makes it concrete. Take a viewed date of 12 March 2025, with one current booking and one of some other status arriving that day, and the same two kinds arriving on 12 March 2024, which is exactly 365 days earlier. The present lines give `ycount` 2 and `ocount` 1 for identical trade. With the same rule on both sides the result is 1 and 1, which is what a reader would expect.

A monthly example shows the other figures. Say today is 10 June 2025. A current booking arrives on 20 June, two bookings of another status arrive on 25 June and 5 July, and a current one arrived on 5 July 2024. Today `thisMonth` is 2, `nextMonth` is 1 and `upcoming` is 3, against a `nextMonthLastYear` of 1 and a `pastYear` of 1. Under one rule the first three become 1, 0 and 1, and the last two stay at 1.

There are two ways to make the sides agree: narrow the present-year counts or widen the last-year ones. I narrow. The status check is written out five times across the two loops, always with the same two values, so it looks like a deliberate choice about what deserves counting. Widening would throw that choice away and would put bookings of every status into all the totals. It would also alter the historical figures, which people may already have noted down.

The one assumption I want checked is what the other status values mean. If a finished stay is moved to a different status, the last-year figures already leave it out, and the current week would now leave it out too once the guest has gone home. The two sides would still be consistent, but both would be low. That would be a question about the rule itself, and having the rule in a single place makes it easy to answer later.

For that reason I put the test into a small private static method, `CountsAsArrival`, which takes a `BookingObject` and compares its `Status` with the same two enum names as before. Each loop asks it once per booking and moves on with `continue` when the answer is no. Copying the two-line condition onto the remaining counters would also work, but it would leave ten copies that could drift apart again, which is how a mismatch like this one survives.

I also considered building a filtered list once and looping over that. It would be slightly less work at run time, but the filter would have to sit somewhere relative to the separate `try` blocks, and a failure in it could then affect both sections. Keeping the check inside each loop leaves it under the `try` that already guards that section, so a failure there still leaves only that section's labels alone.

The date logic stays exactly as it is. The weekly offsets remain 0, 7, -365 and -358 days, next month still comes from `AddMonths(1)`, `upcoming` still means strictly after today, and `pastYear` still includes the day 365 days back and excludes today. Because the guarded counters previously sat behind the same condition, skipping a booking that fails it cannot change any last-year or past-year number. Only the five unguarded counters can move, and they can only go down.

The comments need attention as well. The one above the weekly loops says "of any status" and the one in the monthly loop says that the present counts take any status; both become false and have to state the shared rule. I also want a sentence in the header, since someone reading about arrival counts there should learn which bookings they cover. `LoadBookingNumbers` keeps its name and empty parameter list, so the form's existing calls to it go on working.

A test should use a mixed list: a current, a maintenance and an other-status booking on each relevant date. It should pin that the other-status booking adds to none of the ten arrival figures, that the maintenance one adds to the present-year figures as well as the last-year ones, and that two years with identical bookings give equal pairs. An arrival today should count for this month but for neither `upcoming` nor `pastYear`, which guards the boundaries while the status handling changes around them.

@@ -5,6 +5,8 @@
  * occupancy, weekly and monthly arrival counts and year-back comparisons. Each section has its own
  * try block, so an exception leaves only that section's labels unchanged and later sections still
  * run.
+ * Every arrival count takes maintenance and current bookings only, so the figures for this year
+ * and the year-back figures beside them cover the same kinds of booking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public partial class ReportsForm : Form
     {
+        // Decides whether a booking belongs in the arrival figures. Status is a string, so it is
+        // matched against the enum members' names. The present and year-back counts both use this
+        // test, which keeps them comparable.
+        private static bool CountsAsArrival(BookingObject booking)
+        {
+            return booking.Status == MaintenanceSchedule.Maintenance.ToString()
+                || booking.Status == BookingStatus.Current.ToString();
+        }
+
         void LoadBookingNumbers()
         {
             int i, m;
@@ -103,30 +114,24 @@
             or = 0;
             try
             {
-                // For each viewed date D, ycount counts bookings arriving on D and on counts those
-                // arriving on D plus 7 days, of any status. ocount and or count only maintenance
-                // or current bookings arriving 365 and 358 days before D. Those are D and D plus
-                // 7, each shifted back 365 days.
+                // Only maintenance or current bookings are counted, in all four figures. For each
+                // viewed date D, ycount counts bookings arriving on D and on counts those arriving
+                // on D plus 7 days. ocount and or count bookings arriving 365 and 358 days before
+                // D. Those are D and D plus 7, each shifted back 365 days.
                 for (int z = 0; z < viewedWeekDates.Count; z++)
                 {
                     for (int q = 0; q < bList.Count; q++)
                     {
+                        if (!CountsAsArrival(bList[q]))
+                        { continue; }
                         if (bList[q].DateIn.Date == viewedWeekDates[z].Date)
                         { ycount++; }
-                        if (bList[q].Status == MaintenanceSchedule.Maintenance.ToString()
-                            || bList[q].Status == BookingStatus.Current.ToString())
-                        {
-                            if (bList[q].DateIn.Date == viewedWeekDates[z].AddDays(-365).Date)
-                            { ocount++; }
-                        }
+                        if (bList[q].DateIn.Date == viewedWeekDates[z].AddDays(-365).Date)
+                        { ocount++; }
                         if (bList[q].DateIn.Date == viewedWeekDates[z].AddDays(7).Date)
                         { on++; }
-                        if (bList[q].Status == MaintenanceSchedule.Maintenance.ToString()
-                            || bList[q].Status == BookingStatus.Current.ToString())
-                        {
-                            if (bList[q].DateIn.Date == viewedWeekDates[z].AddDays(-358).Date)
-                            { or++; }
-                        }
+                        if (bList[q].DateIn.Date == viewedWeekDates[z].AddDays(-358).Date)
+                        { or++; }
                     }
                 }
                 m_StatValue5.Text = ycount.ToString();
@@ -145,35 +150,25 @@
                 DateTime nextMonthDate = DateTime.Today.AddMonths(1);
                 for (int a = 0; a < bList.Count; a++)
                 {
+                    // The month counts, their last-year counterparts, upcoming and pastYear all
+                    // take only maintenance or current bookings.
+                    if (!CountsAsArrival(bList[a]))
+                    { continue; }
                     DateTime v = bList[a].DateIn.Date;
-                    // The this-month and next-month counts take any status. The last-year
-                    // counterparts below count only maintenance or current bookings.
                     if (v.Month == DateTime.Today.Date.Month && v.Year == DateTime.Today.Year)
                     { thisMonth++; }
-                    if (bList[a].Status == MaintenanceSchedule.Maintenance.ToString()
-                        || bList[a].Status == BookingStatus.Current.ToString())
-                    {
-                        if (v.Month == DateTime.Today.Date.Month && v.Year == DateTime.Today.Year - 1)
-                        { thisMonthLastYear++; }
-                    }
+                    if (v.Month == DateTime.Today.Date.Month && v.Year == DateTime.Today.Year - 1)
+                    { thisMonthLastYear++; }
                     if (v.Month == nextMonthDate.Month && v.Year == nextMonthDate.Year)
                     { nextMonth++; }
-                    if (bList[a].Status == MaintenanceSchedule.Maintenance.ToString()
-                        || bList[a].Status == BookingStatus.Current.ToString())
-                    {
-                        if (v.Month == nextMonthDate.Month && v.Year == nextMonthDate.Year - 1)
-                        { nextMonthLastYear++; }
-                    }
+                    if (v.Month == nextMonthDate.Month && v.Year == nextMonthDate.Year - 1)
+                    { nextMonthLastYear++; }
                     // Upcoming counts arrivals strictly after today. pastYear covers today minus
                     // 365 days up to, but not including, today.
                     if (v > DateTime.Today.Date)
                     { upcoming++; }
-                    if (bList[a].Status == MaintenanceSchedule.Maintenance.ToString()
-                        || bList[a].Status == BookingStatus.Current.ToString())
-                    {
-                        if (v >= DateTime.Today.Date.AddDays(-365) && v < DateTime.Today.Date)
-                        { pastYear++; }
-                    }
+                    if (v >= DateTime.Today.Date.AddDays(-365) && v < DateTime.Today.Date)
+                    { pastYear++; }
                 }
                 m_StatValue9.Text = thisMonth.ToString();
                 m_StatValue10.Text = thisMonthLastYear.ToString();
